Renaming a field silently loses its saved value. Unity projects mark a renamed field with [FormerlySerializedAs], but our JSON field serializer ignores that mark: a save holding the old name loads without error and the renamed field keeps its default. Please honour the attribute when reading, in both the Unity and all-fields styles, with several old names per field and auto-properties supported. Written JSON must keep using current names only. An old name now used by another field belongs to that field. JSON attributes that require the current name, or fill a default when it is absent, may keep doing so.

The header says this code stores an object's fields as Unity does, and in one respect it does not. Unity lets a field be renamed without losing data by marking it with FormerlySerializedAs. Here each kept field gets exactly one JSON name, taken from the field itself, and nothing looks at that attribute. Once a field is renamed, the old key in a save matches nothing.

Take a class with a public int points marked as formerly score, and the JSON {"score":7}. Today the only property made for that field is called points. The reader finds no home for score, skips it, as Json.NET does by default with unknown members, and points stays at 0. There is no exception, so the loss shows only as a reset value, and the next save makes it permanent. With old names honoured, the same input gives points the value 7, and {"points":9} still gives 9.

This matters in both styles. The key-value store reads and writes with private fields included, and the IO utility reads in Unity style. A rename can hit either, so the support belongs in the shared property building and not behind the bool. I see no need for a new parameter: the attribute is already an explicit opt-in on the field, and FromJson keeps its signature.

The simplest mechanism is to give the contract an additional property for each old name, pointing at the same field. Json.NET then does the conversion as usual, including any converter attribute on the field, because the additional property is created from the same FieldInfo. The alternative is rewriting keys in the JSON text or a parsed tree before deserializing. That would need knowledge of every nested type at every depth, which the contract already has.

These additional properties must never be written. Setting Readable to false does that: the serializer passes over properties it may not read, while Writable keeps them open to incoming values. ToJson therefore produces the same keys in the same order as before, and an object loaded from an old save comes out under current names the next time it is stored.

Name clashes need care, because the contract's property collection is keyed by name and rejects duplicates. Suppose health was formerly armor, and a new field called armor exists too. Adding an old-name property blindly would make building the contract throw. So I collect all the current names first and add old names only after the field loop, skipping any that are taken. {"armor":3} then sets armor to 3 and leaves health alone, which is what happens today as well. If two fields claim the same old name, the first one listed gets it.

Auto-properties have a wrinkle of their own. Their value is stored under the property's name, cut out of a backing field name such as <Coins>k__BackingField. Someone following Unity's convention writes that whole backing name in the attribute, while the JSON written here holds Coins. The same trimming therefore has to apply to old names, so I move it into one helper used for both. An attribute string is free text, unlike a real field name, so the helper trims only when a closing bracket is present; the current expression would ask Substring for a negative length on a string like "<x". For real backing names the result is unchanged.

Field attributes also carry over to the additional property, and two of them would do harm there. If the field is marked as required, a save with only the current name would fail for lacking the old one. If it asks for defaults to be populated, the absent old name would overwrite the loaded value with the default. I reset both settings on the old-name property. The current-name property keeps its own settings, so a field that demands its current name still demands it, and one that populates a default still does so when only the old key is there. Loosening that would change what those attributes promise, so I leave it.

One case remains: JSON holding both the old and the current key. Since only current names are written, this should arise only from hand-edited or merged data. Json.NET assigns members in the order it meets them, so the later one stays. Making the current name always win would need per-object state while reading, which is too much machinery for such input. I state the rule on FromJson so nobody has to discover it.

The three flags that force a kept field to be read and written, along with the name, are now needed for two kinds of property. I put them in a small creation helper, so an old-name property starts out exactly like a normal one and then differs only in the settings described above. The header comment also gains a sentence, since it is where the storage rules are summed up.

Tests should pin down the score and points example in both styles, a field with two old names, and an auto-property marked with its full backing name. They should check that ToJson never emits an old name, that the armor and health class builds its contract and fills the right field, and that a required field with an old name still loads from JSON holding only the current one.

@@ -2,7 +2,9 @@
  * JSON of an object's fields, as Unity stores them. Unity style takes public and [SerializeField]
  * fields; all-fields style also takes private ones and auto-property values, for plain classes
  * kept whole. [NonSerialized] fields and delegates are left out either way, and objects are
- * rebuilt without running a constructor when they have no parameterless one.
+ * rebuilt without running a constructor when they have no parameterless one. A renamed field
+ * marked [FormerlySerializedAs] is also read from its old names, but is only ever written under
+ * its current one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace HyperCasual.Storages
 {
@@ -28,6 +31,11 @@
             return JsonConvert.SerializeObject(value, includePrivate ? allFields : unityStyle);
         }
 
+        /// <summary>
+        /// In either style a field marked [FormerlySerializedAs] is filled from an old name found in
+        /// the JSON. ToJson writes current names only; should the JSON hold both an old and the
+        /// current name, the one that comes later in it is kept.
+        /// </summary>
         public static T FromJson<T>(string json, bool includePrivate)
         {
             return JsonConvert.DeserializeObject<T>(json, includePrivate ? allFields : unityStyle);
@@ -74,6 +82,7 @@
             protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
                 var properties = new List<JsonProperty>();
+                var renamed = new List<FieldInfo>();
                 // Each level of the hierarchy is read on its own with DeclaredOnly, since
                 // base-class private fields are not returned from the derived type; stopping
                 // before object gets every field once.
@@ -84,19 +93,58 @@
                         if (field.IsDefined(typeof(NonSerializedAttribute)) || typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
                         // In Unity style a non-public field is kept only with [SerializeField].
                         if (!includePrivate && !field.IsPublic && !field.IsDefined(typeof(SerializeField))) continue;
-                        var property = CreateProperty(field, memberSerialization);
-                        // An auto-property's value is kept under the property's name.
-                        property.PropertyName = field.Name.StartsWith("<") ? field.Name.Substring(1, field.Name.IndexOf('>') - 1) : field.Name;
-                        // Every kept field is read and written even if it is readonly or carries a
-                        // JSON ignore attribute.
-                        property.Readable = true;
-                        property.Writable = true;
-                        property.Ignored = false;
-                        properties.Add(property);
+                        properties.Add(CreateFieldProperty(field, memberSerialization, StoredName(field.Name)));
+                        if (field.IsDefined(typeof(FormerlySerializedAsAttribute))) renamed.Add(field);
                     }
                 }
+                // Old names come last, when every current name is known.
+                AddFormerNames(properties, renamed, memberSerialization);
                 // Only fields are in the list, so properties with bodies are never written.
                 return properties;
+            }
+
+            private void AddFormerNames(List<JsonProperty> properties, List<FieldInfo> renamed, MemberSerialization memberSerialization)
+            {
+                var taken = new HashSet<string>();
+                foreach (var property in properties) taken.Add(property.PropertyName);
+                foreach (var field in renamed)
+                {
+                    foreach (var attribute in field.GetCustomAttributes<FormerlySerializedAsAttribute>())
+                    {
+                        var oldName = StoredName(attribute.oldName);
+                        // A name in use by another field stays with that field.
+                        if (!taken.Add(oldName)) continue;
+                        var former = CreateFieldProperty(field, memberSerialization, oldName);
+                        // Taken from JSON but never written to it.
+                        former.Readable = false;
+                        // An absent old name is normal: it must neither fail the read nor reset
+                        // the field to its default.
+                        former.Required = Required.Default;
+                        former.DefaultValueHandling = null;
+                        properties.Add(former);
+                    }
+                }
+            }
+
+            private JsonProperty CreateFieldProperty(FieldInfo field, MemberSerialization memberSerialization, string name)
+            {
+                var property = CreateProperty(field, memberSerialization);
+                property.PropertyName = name;
+                // Every kept field is read and written even if it is readonly or carries a
+                // JSON ignore attribute.
+                property.Readable = true;
+                property.Writable = true;
+                property.Ignored = false;
+                return property;
+            }
+
+            /// <summary>
+            /// An auto-property's value is kept under the property's name.
+            /// </summary>
+            private static string StoredName(string fieldName)
+            {
+                var end = fieldName.IndexOf('>');
+                return fieldName.StartsWith("<") && end > 0 ? fieldName.Substring(1, end - 1) : fieldName;
             }
         }
     }
